Decoding a common-dictionary reply from received bytes always keeps every entry, so a caller interested in a few must prune the list afterwards. Let the caller state, when constructing the reply, which entries to keep. Existing construction and decoding must behave as they do today.

Constructing protoCommonDictResponse from a byte array calls getData straight away, and getData ends each entry by adding the item to vecDictCommon unconditionally. By the time a caller holds the object, the list is already full. The receiving code passes rsp.vecDictCommon straight to an event, so narrowing it today means another pass over the list before it is sent on.

I want the choice made at construction, because that is where decoding happens: a property set afterwards would come too late. A second constructor taking a Predicate over COMMON_INFO fits, since it can store the condition before it calls getData. A single wanted id would be a narrower option, but a condition also covers the param fields without fixing which one matters. The one-argument constructor stays as it is, so present callers compile and get the same list.

The delicate part is the byte position. A rejected entry still occupies its place in the buffer, so the condition may only run once param8 has been read; skipping any read would shift every later entry. Take a reply whose entries have ids 1, 2 and 3. Today vecDictCommon ends with all three. With a condition accepting only id 2, it ends with one item, whose params are the ones sent for id 2. The one-argument constructor still yields three, and so does passing null as the condition, because null means keep everything.

One consequence deserves a comment: a filtered reply no longer holds all that arrived, so packing it again writes only the kept entries. An exception thrown by the condition simply leaves the constructor, which seems right for a caller's own mistake. A test should pin down that an entry following a rejected one decodes with correct values, that order among kept entries is preserved, that a condition rejecting everything gives an empty list, and that null matches the one-argument result.

@@ -71,6 +71,20 @@
 			getData(new ByteArray(data));
 		}
 
+		// Null keeps every entry.
+		private Predicate<COMMON_INFO> entryFilter;
+
+		/// <summary>
+		/// Decodes like the constructor above, but vecDictCommon receives only the entries that
+		/// keepEntry accepts. Packing such a reply again writes only the kept entries.
+		/// </summary>
+		public protoCommonDictResponse(byte[] data, Predicate<COMMON_INFO> keepEntry) : this()
+		{
+			// getData consults the filter, so it has to be set first.
+			entryFilter = keepEntry;
+			getData(new ByteArray(data));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void packData(ByteArray ba)
 		{
@@ -130,7 +144,11 @@
 				ba.read(out item.param6);
 				ba.read(out item.param7);
 				ba.read(out item.param8);
-				vecDictCommon.Add(item);
+				// Filter only after the whole entry is read, so a rejected one shifts nothing.
+				if (entryFilter == null || entryFilter(item))
+				{
+					vecDictCommon.Add(item);
+				}
 			}
 		}
 	}
